The multi-select editing and keyboard quick-edit tests each cover only part of what the services promise. For multi-edit, we check that switching a column off stops values from spreading to the other selected rows. We never check that switching it back on makes them spread again, or that a column the service was never told about stays per-row. For quick edit, only Down and Tab are covered. Escape cancelling the typed text and Up committing and moving back are not tested. Please cover these cases.

Also pull the repeated multi-select wiring and the editor-mode string into shared helpers so new cases stay short.

The fixture builds a three-column tree bound to three rows. Most tests wire tree events to a service, some by hand and some through `AttachKeyboardNavigationService`. The first test, `ValueSetOnOneOfThreeSelectedNodesReachesAllThree`, does this for `MultiSelectEditService`. It creates the service for `mText`, turns on `OptionsSelection.MultiSelect`, and forwards `MouseDown`, `MouseUp` and `CellValueChanged`. It then extends the selection to all three nodes with two Shift+Down key presses and asserts that the count is three. That wiring and that selection step are inline in this one test. Any second multi-edit test would have to copy them line for line.

The multi-edit test checks two things: a committed edit spreads to every selected row, and `EnableMultiEdit(mText, false)` stops the spreading. `EnableMultiEdit` takes a boolean, so the service offers a way back on. Nothing checks that passing `true` restores the spreading. A service that only ever disables would pass today. Nothing checks the columns the service was not built with either. The constructor names only `mText`, so `mFlag` and `mOther` should behave as ordinary per-row cells. If the service spread every column, the first test would still pass, because it only edits text.

On the keyboard side, `TypingStartsAQuickEditThatAnArrowOrTabCommits` covers typing "x" and committing it with Down, then typing "y" and committing it with Tab. The test name speaks of "an arrow", but only Down is used. Up is the arrow that moves against the direction of the earlier case. Up also moves focus to the previous node, so it checks something separate from Down. Escape is not covered at all. A quick edit that cannot be abandoned would silently write whatever was typed by accident.

I will add two tests and share the setup they need. The multi-select wiring moves into `AttachMultiSelectEditService`. It sits next to the existing `AttachKeyboardNavigationService` and returns the service, so tests can still call `EnableMultiEdit`. The two Shift+Down presses and the count assertion move into `SelectAllRows`. The first test then reads `AttachMultiSelectEditService()`, `Show()`, `SelectAllRows()` and continues unchanged. Its assertions stay exactly as they are. The comment about Shift+Down moves with the key presses into the helper. No check is dropped: `SelectAllRows` still asserts that three nodes are selected.

I could have written a parameterised helper that takes the column list or the events to wire. The file's existing pattern is a fixed attach method per service, with the service constructed inside. Following that keeps the two attach helpers symmetrical. Tests that need other wiring, like the `GeneralService` tests, keep doing it by hand as they do now.

The second helper is `EditorMode`. `EditorOpensAsTheFocusedEditorTypeNeeds` builds the string `ImmediateEditor + " " + ShowEditorOnMouseUp` twice: once inside `modeFor` and once after the ellipsis click. Both now call `EditorMode()`, so the format lives in one place. `modeFor`'s comment still says it reports the two flags as a string such as "True False", and that stays accurate. Expected values such as "True False" and "False True" do not change, because the helper concatenates the same two properties with the same single space.

The first new test is `MultiEditCanBeTurnedBackOnAndStaysOffOtherColumns`. It attaches the service, shows the form, and selects all rows. It turns multi-edit off for `mText` and sets "alone" on node 0. The expected rows are "alone", "two", "three". This also checks that turning it off works on the first node, where the existing test only used the last. It then turns multi-edit back on and sets "again" on node 0. All three rows should read "again".

Both steps rely on `SetValue` going through `CellValueChanged`. The existing test relies on the same path when it sets "alone" on node 2, so that route is already taken for granted.

The same test then sets "x" on node 0 in `mOther` with all rows still selected. It expects only the first row's `Other` to equal "x". I assert on `row.Other == "x"` giving true, false, false rather than on the raw values. I do not want the test to depend on whatever default `TestRow.Other` has. The fixture's other test only ever assigns "locked" to it.

Worked example for the re-enable step. All three nodes are selected and `EnableMultiEdit(mText, true)` has been called. `Node(0).SetValue(mText, "again")` should yield "again", "again", "again". If the toggle were one-way, the rows would read "again", "two", "three", and the new assertion catches exactly that.

For `mOther`, with the current behaviour presumably limited to the constructor's column, the projection gives true, false, false. A service that spread every column would give true, true, true.

The second new test is `EscapeCancelsAQuickEditAndUpCommitsIt`. It attaches the keyboard service and shows the tree. It types "x" and confirms the editor holds "x". Then it presses Escape. The editor should close, row 0 should still read "one", and focus should still be on node 0. Next it sets `FocusedNode` to `Node(1)` directly, types "z", and presses Up. The editor should close, row 1 should read "z", and focus should be on `Node(0)`. Setting the focused node in code avoids depending on Down's commit behaviour, which the existing test already covers, and keeps the two concerns apart.

Edge cases: Escape runs while the editor has keyboard focus. The service is subscribed to the editor's `KeyDown` through `AttachKeyboardNavigationService`, so the test exercises the service's editor-key path and not just the tree's. Up from node 1 is not at the top boundary, so the focus move is observable. Node 0 would give no movement to assert.

These additions touch only the test class. They call `EnableMultiEdit`, `SetValue`, `Ui.Keys`, `Node` and the existing assertion forms exactly as the file already does, so no new imports are needed.

@@ -83,6 +83,14 @@
 		/// </summary>
 		private BaseEditViewInfo CellViewInfo(int index, TreeListColumn column) { return mTree.ViewInfo.RowsInfo[Node(index)][column].EditorViewInfo; }
 
+		/// <summary>
+		/// Reports ImmediateEditor and ShowEditorOnMouseUp as one string such as "True False".
+		/// </summary>
+		private string EditorMode()
+		{
+			return mTree.OptionsBehavior.ImmediateEditor + " " + mTree.OptionsBehavior.ShowEditorOnMouseUp;
+		}
+
 		private RepositoryItemButtonEdit ButtonItem(Keys shortcut)
 		{
 			RepositoryItemButtonEdit item = new RepositoryItemButtonEdit();
@@ -108,19 +116,38 @@
 			};
 		}
 
-		[Fact]
-		public void ValueSetOnOneOfThreeSelectedNodesReachesAllThree()
+		/// <summary>
+		/// Turns on multi-select and forwards mouse and cell-value events to a multi-select edit
+		/// service built for the text column. The service is returned so that tests can switch
+		/// multi-edit per column.
+		/// </summary>
+		private MultiSelectEditService AttachMultiSelectEditService()
 		{
 			MultiSelectEditService service = new MultiSelectEditService(mTree, mText);
 			mTree.OptionsSelection.MultiSelect = true;
 			mTree.MouseDown += (sender, e) => service.MouseDown(e);
 			mTree.MouseUp += (sender, e) => service.MouseUp(e);
 			mTree.CellValueChanged += (sender, e) => service.CellValueChanged(e);
-			Show();
+			return service;
+		}
+
+		/// <summary>
+		/// Needs Show first, since the keys go to the focused tree.
+		/// </summary>
+		private void SelectAllRows()
+		{
 			// Shift+Down twice extends the selection from the first node to all three.
 			Ui.Keys("+{DOWN}");
 			Ui.Keys("+{DOWN}");
 			Assert.Equal(3, mTree.Selection.Count);
+		}
+
+		[Fact]
+		public void ValueSetOnOneOfThreeSelectedNodesReachesAllThree()
+		{
+			MultiSelectEditService service = AttachMultiSelectEditService();
+			Show();
+			SelectAllRows();
 			mTree.FocusedColumn = mOther;
 
 			// The click lands on the text cell of the third row while mOther is focused. The
@@ -145,6 +172,29 @@
 		}
 
 		[Fact]
+		public void MultiEditCanBeTurnedBackOnAndStaysOffOtherColumns()
+		{
+			MultiSelectEditService service = AttachMultiSelectEditService();
+			Show();
+			SelectAllRows();
+
+			// Switched off, a value set on the first node stays in its own row.
+			service.EnableMultiEdit(mText, false);
+			Node(0).SetValue(mText, "alone");
+			Assert.Equal(new[] { "alone", "two", "three" }, mRows.Select(row => row.Text));
+
+			// Switched back on, the next value reaches every selected row again.
+			service.EnableMultiEdit(mText, true);
+			Node(0).SetValue(mText, "again");
+			Assert.Equal(new[] { "again", "again", "again" }, mRows.Select(row => row.Text));
+
+			// The service was built for the text column only, so a value in mOther stays in its
+			// own row even with all three nodes selected.
+			Node(0).SetValue(mOther, "x");
+			Assert.Equal(new[] { true, false, false }, mRows.Select(row => row.Other == "x"));
+		}
+
+		[Fact]
 		public void EditorOpensAsTheFocusedEditorTypeNeeds()
 		{
 			GeneralService service = new GeneralService(mTree);
@@ -160,7 +210,7 @@
 				mOther.ColumnEdit = item;
 				mTree.FocusedColumn = mText;
 				mTree.FocusedColumn = mOther;
-				return mTree.OptionsBehavior.ImmediateEditor + " " + mTree.OptionsBehavior.ShowEditorOnMouseUp;
+				return EditorMode();
 			};
 
 			Assert.Equal("True False", modeFor(new RepositoryItemCheckEdit()));
@@ -174,7 +224,7 @@
 			// button is expected to be hit once.
 			Point button = CellPoint(1, mOther) + new Size(mOther.Width - 12, 0);
 			Ui.Click(mTree, button);
-			Assert.Equal("True False", mTree.OptionsBehavior.ImmediateEditor + " " + mTree.OptionsBehavior.ShowEditorOnMouseUp);
+			Assert.Equal("True False", EditorMode());
 			Assert.Equal(1, mPressed);
 		}
 
@@ -277,6 +327,30 @@
 		}
 
 		[Fact]
+		public void EscapeCancelsAQuickEditAndUpCommitsIt()
+		{
+			AttachKeyboardNavigationService();
+			Show();
+
+			// Escape closes the quick edit without writing the typed character, and focus stays
+			// on the first node.
+			Ui.Keys("x");
+			Assert.Equal("x", mTree.ActiveEditor.Text);
+			Ui.Keys("{ESC}");
+			Assert.Null(mTree.ActiveEditor);
+			Assert.Equal("one", mRows[0].Text);
+			Assert.Same(Node(0), mTree.FocusedNode);
+
+			// Up commits a quick edit on the second node and moves back to the first.
+			mTree.FocusedNode = Node(1);
+			Ui.Keys("z");
+			Ui.Keys("{UP}");
+			Assert.Null(mTree.ActiveEditor);
+			Assert.Equal("z", mRows[1].Text);
+			Assert.Same(Node(0), mTree.FocusedNode);
+		}
+
+		[Fact]
 		public void F2EditModeKeepsTheArrowsInTheText()
 		{
 			AttachKeyboardNavigationService();
